When the fabric and user-image checks on the clothing design page fail, the message often doesn't say why. A picture check can fail because the piece's artwork never changed, yet the line only shows a bare True, matching image names and a difference. The missing-card message reads the same wherever it happens, and the memory failure gives the growth without the limit or the sizes before and after. Please reword the failure messages so each one states the actual cause in plain Japanese. What passes or fails, and the wording of passing lines, must stay as it is.

The weakest message is the one for applying a picture to the main piece. A pass there needs four things: `repainted`, a non-null `name`, `LookFor(piece).Image` equal to that name, and a `FabricHashForCheck(piece)` that differs from `h0`. The failure text reports the first three and then the 3D difference, but never the hash. If the hash is the only thing that fails, everything printed looks healthy and the reader has to work out the cause by elimination.

Take the square picture with a repaint, an import named `a.png`, a look that also says `a.png`, and an unchanged hash. Today the line reads 衣装・正方形の市松：描き直し True・画像 a.png・駒の画像 a.png・差, followed by the percentage. Nothing in it is wrong, yet it is a failure. With the new wording the same case reads 衣装・正方形の市松：駒の絵が前と同じ・差 and the same percentage. If the repaint had also been missing, 描き直しが来ない would stand in front of it, so two faults show as two phrases.

I could simply append the hash result as another True or False, which would be the smallest step. That still leaves the reader to know which value is the bad one, and it leaves English booleans inside a Japanese sentence. Instead I collect a short phrase for each condition that fails and pass when the collection is empty. The decision and the explanation then come from the same tests, so a failure cannot be printed without a reason. Four separate failure calls would also be clear, but each `UNg` probably adds to a failure count, and one bad picture should remain one failure.

The conditions have to translate exactly. When `name` is null I say the picture was not imported and skip the comparison with the look, since there is no name to compare. When it is not null, a different look yields both names, with 無し for an empty one. The old `&&` chain stops at its first false operand, whereas the new form always reads the hash. It is the same read the passing path already makes, so I expect no side effect, though that is worth a glance in `FabricHashForCheck`.

The fabric tab message has a milder form of the same problem. It prints the piece count and the current tab and leaves the reader to remember that the count must be above zero and the tab must be `fabric`. With 0 pieces on the right tab it now reads 布のタブ：駒 0・今のタブ fabric. The new line keeps both values and adds 布の駒が一つも無い in front. With 5 pieces on another tab it says that the fabric tab is not the current one. Both reasons appear if both are true.

The missing-card text is word for word the same in the picture loop and in the repeated application. Both return at once, so the message is the last thing that method says, and it ought to tell where it stopped. In the first loop I prefix the picture's `What` and say that nothing from that picture onward was looked at. In the second I give the round as `i + 1`, so a card that vanishes when `i` is 3 is reported as round 4 of 10.

The memory failure prints only the growth. From 100 MB to 120 MB it says 画像を 10 回当てた：置き場 +20.0MB, while the passing line gives both sizes and the seconds. The new failure gives the growth, the 16 MB limit, both sizes and the seconds. I put the limit in a local constant used by both the comparison and the text so they cannot drift apart. The comparison stays strictly less than, so exactly 16.0 still fails, and 未満 is the right word for it.

The methods are already called from the user-pattern check with the image list and with its first picture, and their signatures do not move. Anything that matches the old failure wording would have to be adjusted, which I think is unlikely but should be searched for. What needs pinning down is each picture condition failing alone, two failing together while still giving a single failure, and growth just under and exactly at 16 MB. The passing texts should be compared character for character.

@@ -92,7 +92,14 @@
         int pieces = FabricPieceIds().Count;
         // Passes only with at least one fabric piece and the fabric tab current.
         if (pieces > 0 && _tab == "fabric") FOk($"布のタブを開いた：駒 {pieces}・素材のカード {_fabMaterialCards.BuiltCount}・柄のカード {_fabPatternCards.BuiltCount}");
-        else FNg($"布のタブ：駒 {pieces}・今のタブ {_tab}");
+        else
+        {
+            // Both conditions can fail at once, so each one that did adds its own words.
+            var why = new List<string>();
+            if (pieces == 0) why.Add("布の駒が一つも無い");
+            if (_tab != "fabric") why.Add("布のタブに替わっていない");
+            FNg($"布のタブ：{string.Join("・", why)}（駒 {pieces}・今のタブ {_tab}）");
+        }
     }
 
     /// <summary>確かめに使う画像（正方形・横長・縦長）を作る。</summary>
@@ -146,17 +153,29 @@
             var sw = System.Diagnostics.Stopwatch.StartNew();
             ImportForCheck = im.Path;
             var card = _fabPatternCards.ButtonOf(UserImageCard);
-            if (card == null) { UNg("柄の行に「自分の画像」が無い"); return; }
+            if (card == null)
+            {
+                UNg($"衣装・{im.What}：柄の行に「自分の画像」が無い・この画像から先は見ていない");
+                return;
+            }
             Press(card);
             bool repainted = await WaitFabricAsync(g0, 60);
             var (path3d, d3) = await Shot3DDiff("u_" + im.Key, prev3d);
             string? name = LastImportForCheck?.Import.Name;
+            string? shown = LookFor(piece).Image;
             // A pass needs all four: a repaint, an import with a name, the piece's look naming
-            // that image, and a changed hash.
-            if (repainted && name != null && LookFor(piece).Image == name && FabricHashForCheck(piece) != h0)
+            // that image, and a changed hash. Each one that fails adds its own words, and the
+            // picture still counts as a single failure.
+            var why = new List<string>();
+            if (!repainted) why.Add("描き直しが来ない");
+            if (name == null) why.Add("画像を取り込めていない");
+            else if (shown != name)
+                why.Add($"駒の画像が {(string.IsNullOrEmpty(shown) ? "無し" : shown)}（取り込んだのは {name}）");
+            if (FabricHashForCheck(piece) == h0) why.Add("駒の絵が前と同じ");
+            if (why.Count == 0)
                 UOk($"衣装・{im.What}：駒の絵が替わった・3D の画の差 {d3:P1}・{sw.ElapsedMilliseconds} ms");
             else
-                UNg($"衣装・{im.What}：描き直し {repainted}・画像 {name}・駒の画像 {LookFor(piece).Image}・差 {d3:P2}");
+                UNg($"衣装・{im.What}：{string.Join("・", why)}・差 {d3:P2}");
             UNum($"衣装 {im.Key}：{sw.ElapsedMilliseconds} ms・3D の差 {d3:P1}");
             prev3d = path3d;
         }
@@ -174,7 +193,11 @@
         {
             int g0 = _fabricRepaints;
             ImportForCheck = image.Path;
-            if (_fabPatternCards.ButtonOf(UserImageCard) is not { } card) { UNg("柄の行に「自分の画像」が無い"); return; }
+            if (_fabPatternCards.ButtonOf(UserImageCard) is not { } card)
+            {
+                UNg($"画像を 10 回当てる途中の {i + 1} 回目：柄の行に「自分の画像」が無い");
+                return;
+            }
             Press(card);
             // The wait result is not checked; only the final cache size decides the outcome.
             await WaitFabricAsync(g0, 60);
@@ -185,10 +208,13 @@
         // Subtracting in double lets a shrinking cache give a negative growth. For example, 100 MB
         // before and 110 MB after gives 10, under the 16 MB limit.
         double growthMb = ((double)after - base0) / (1024.0 * 1024.0);
-        if (growthMb < 16.0)
+        // The failure text quotes the limit, so both take it from here.
+        const double limitMb = 16.0;
+        if (growthMb < limitMb)
             UOk($"画像を 10 回当てた：資源の置き場 {base0 / 1048576.0:0.0}→{after / 1048576.0:0.0}MB・{sw.Elapsed.TotalSeconds:0.0} 秒");
         else
-            UNg($"画像を 10 回当てた：置き場 {growthMb:+0.0}MB");
+            UNg($"画像を 10 回当てた：増えは {limitMb:0}MB 未満のはずが {growthMb:+0.0}MB・"
+                + $"資源の置き場 {base0 / 1048576.0:0.0}→{after / 1048576.0:0.0}MB・{sw.Elapsed.TotalSeconds:0.0} 秒");
         // This format shows a sign either way, such as +3.2 or -1.0.
         UNum($"画像 10 回：{growthMb:+0.0;-0.0}MB・{sw.ElapsedMilliseconds} ms");
     }
